Rounded rectangles come out garbled when the requested radius is too large for the rectangle, because neighbouring corner arcs run past each other. Small or thin rectangles should still get a clean rounded outline, with any radius that fits left exactly as requested.

CreatePath takes radius as the width and height of each arc's bounding box and places the right and bottom arcs by subtracting it from the far edges, as the summary's example describes. Nothing before the switch compares radius with the size of rect. Once the box is longer than a side that has two rounded corners, the two curves pass each other and the joining segment runs backwards, so the outline crosses itself.

Take rect (0,0,100,20), radius 30, RoundStyle.All and correction true. The bottom arcs sit at y -11, above the rectangle. The top-left curve starts at y 15 while the bottom-left one ends at y 4, so they cross on the left side. With the limit in place, the usable height is 19, radius becomes 19, the bottom arcs land at y 0 and the right arcs at x 80, and the two curves meet in a clean half circle.

The obvious remedy is to cap radius at the shorter side for every style, but that is too strict. A corner bends over only half its box, so a side with one rounded corner can take a box twice its length. BottomLeft on (0,0,20,50) with radius 30 and correction true is a sound shape, and a flat cap would cut it to 19. I therefore set the limit per direction: the plain length where the style rounds both ends, double that otherwise. Here that gives 38 across and 98 down, so 30 stays. The lengths must have the correction taken off first, since the far edges move in by that pixel.

A one-pixel rectangle with correction has no usable length, so the limit never falls below 1; otherwise the reduction itself would produce an empty arc box. A radius of zero or less is passed on as it is, because it is a separate question. ShadowedForm asks for radius 2 with correction on, so it gets the same path whenever both sides are at least 3 pixels. Tests should pin the arc bounds for the two examples, a radius exactly at the limit, and a one-pixel rectangle. The summary also needs to mention the reduction.

@@ -4,6 +4,7 @@
  * arc or line to the previous end point with a straight segment, so straight edges and square
  * corners come from those joins and from CloseFigure.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,12 +16,22 @@
         /// radius is the width and height of each arc's bounding box, so corners bend with half
         /// that radius; correction pulls the right and bottom edges in by one pixel. Example: rect
         /// (0,0,100,50), radius 10 and correction true put the right arcs at x 89 and the bottom
-        /// arcs at y 39.
+        /// arcs at y 39. A radius too large for the rectangle is reduced to the largest one whose
+        /// corners do not overlap.
         /// </summary>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
             var path = new GraphicsPath();
             int c = correction ? 1 : 0;
+
+            // A corner bends over half its arc box, so two corners on one side share its length,
+            // while a single corner may have a box twice as long as the side. The limit stays at
+            // 1 or more because an arc box must not be empty.
+            bool pairAcross = style == RoundStyle.All || style == RoundStyle.Top || style == RoundStyle.Bottom;
+            bool pairDown = style == RoundStyle.All || style == RoundStyle.Left || style == RoundStyle.Right;
+            int maxAcross = (rect.Width - c) * (pairAcross ? 1 : 2);
+            int maxDown = (rect.Height - c) * (pairDown ? 1 : 2);
+            radius = Math.Min(radius, Math.Max(1, Math.Min(maxAcross, maxDown)));
 
             switch (style)
             {
